The card selection window does not reliably clean up after itself. When it closes, it disposes whichever card selection screen the scene search finds, which need not be the one it opened. In send-select mode an empty list is not handled at all, so the player is left there, whereas the other mode closes by itself. The extra cursor can also be popped more than once if a selection is reported twice.

Each window should close exactly its own selection screen, both modes should return when there is nothing to show, and the cursor should stay balanced. Existing callers must keep working unchanged.

The window is a thin wrapper around AJUICardSelect, and its real job is to own one selection screen from opening to disposal. Today it does not own it. Both Init overloads keep the instance in a local called ajui, hook some handlers onto it and let the local go. By the time Btn_Return runs its layout callback there is nothing left to refer to, so the callback asks the scene for an AJUICardSelect with FindObjectOfType and disposes whatever comes back. The existing comment admits the condition: this is the right object only when it is the only instance.

That condition is nowhere enforced. Suppose the scene holds screen A, opened by this window, and screen B, opened by something else. FindObjectOfType makes no promise about which it returns. If it gives B, then B is disposed, A stays up, and DidReturn is raised as though all were well. There is a second failure: the search ignores inactive objects, so if A is the only screen and has been deactivated, ajui is null, the Dispose call throws, and the DidReturn line after it is never reached. With a held reference, both scenes dispose A and go on to DidReturn.

The second gap is the difference between the two modes. The Init that takes an EOpenTarget subscribes to DidEnter and DidEmpty, and its empty handler goes straight to Btn_Return. The Init that takes an AttachmentInfo array subscribes only to DidEnter. The class comment nevertheless says that picking a card or finding the list empty both lead to Btn_Return. If the send-select screen raises DidEmpty, nobody listens and the window stays open with nothing to choose. Whether that screen raises it for an empty array is decided inside AJUICardSelect; it probably does, since it is the same class with the same event, but that should be checked.

The third weakness is the cursor. Send-select pushes one cursor and sets m_isPushCursor to true. Its DidEnter handler then calls PopCurrentCursor without looking at the flag and only afterwards sets it to false. If DidEnter is raised twice before the window goes away, say by a quick double press during the layout change, one push is met by two pops, and the second takes a cursor that belongs to someone else. OnDestroy does check the flag, so the rule exists in the class but is applied in one of its two places.

These three belong together because they are all about what the window owes for what it opened. I keep the opened screen in a field, m_cardSelect, and move the wiring into one method, BindCardSelect, which both Init overloads call with the result of their own AJUICardSelect opener. That way the modes cannot drift apart again: the next outcome someone handles is handled for both. The cursor rule goes into PopCursor, which does nothing unless a pop is still owed.

The smaller alternative would be to copy the DidEmpty block into the send-select Init and leave the rest. It would close the second gap, but it would be a second copy of the handler with a cursor pop added, which is just how the two versions came to differ. Another option is to keep the scene search and compare its result with a remembered instance, but once the instance is remembered the search has no purpose.

Sharing the handlers means the target mode now goes through PopCursor as well. That is harmless: only the send-select Init sets m_isPushCursor, so in the other mode the flag is false and PopCursor returns at once without touching PSP2KeyInput. For the send-select mode the order of a selection is unchanged: the cursor is popped, the flag is cleared, the window's DidEnter is raised if anyone has set it, and then Btn_Return starts the layout change. Listeners therefore still see the choice before DidReturn.

Take the values for one send-select window. After Init the flag is true. With a single selection, both the present and the new lines pop once and leave the flag false, and OnDestroy adds nothing. With DidEnter raised twice, the present lines pop twice; the new ones pop on the first call, find the flag false on the second, and stop at one. With DidEmpty raised, the present lines do nothing and the flag stays true; the new ones pop once, clear the flag and call Btn_Return, which leads to DidReturn with no DidEnter before it.

That last sequence is what callers will notice, so I checked that it fits them. Three of the trade windows call OpenSendSelect and then assign both DidEnter and DidReturn on the window they get back, so an empty list reaches them as a return without a choice, much as backing out does. I state this in the summary of OpenSendSelect, since it is part of what the opener now promises. The present window uses the target mode and assigns DidReturn; nothing about its contract moves, and no public signature changes.

I considered clearing m_cardSelect once it is disposed, or in SelfDispose beside the two delegates. I leave it alone. The layout callback runs later, and if SelfDispose could come first, a cleared field would make the callback throw where the search might still have found the screen. The reference lives no longer than the component itself, so holding it costs little. I also do not dispose the screen from OnDestroy: during a scene unload it may already be gone, and the task does not need it.

Backing out by hand in send-select stays as it is with regard to the cursor: Btn_Return itself does not pop, and the owed pop is made in OnDestroy, now through PopCursor. Moving it earlier might be tidier, but it would change when the previous cursor comes back on a path that is balanced today. Three comments need rewording, the class summary, the one above the push and the one in Btn_Return, because between them they describe who pops and what is disposed.

Tests should pin down ownership first: with two selection screens present, closing the window disposes the one it opened and leaves the other. Then, in send-select mode, raising DidEmpty should give exactly one DidReturn, no DidEnter and one cursor pop, and destroying the window afterwards should not pop again. Raising DidEnter twice should also pop once. For the target mode it is enough to check that selection and empty list still return and that the cursor stack is never touched.

@@ -2,9 +2,9 @@
  * Wraps the card selection screen (AJUICardSelect) in a device-contents window. Each static opener
  * instantiates a placeholder prefab, attaches this component and opens the selection screen in one
  * of two modes, then forces a partial garbage collection and unloads unused assets. Picking a card
- * or finding the list empty both lead to Btn_Return, which changes the layout, disposes the
- * selection screen and raises DidReturn. The send-select mode also pushes a cursor, which must be
- * popped exactly once.
+ * or finding the list empty both lead to Btn_Return in either mode, which changes the layout,
+ * disposes the selection screen this window opened and raises DidReturn. The send-select mode also
+ * pushes a cursor, which PopCursor pops exactly once.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public System.Action DidEnter;
 
     private bool m_isPushCursor;
+
+    // The selection screen opened by Init. Btn_Return disposes this one and no other.
+    private AJUICardSelect m_cardSelect;
 
     /// <summary>
     /// 「カード情報を送る」「カード情報を要求する」
@@ -32,6 +35,8 @@
 
     /// <summary>
     /// 「カード情報フィッティング」
+    /// If there is no card to show, the window closes by itself: DidReturn is raised without
+    /// DidEnter.
     /// </summary>
     public static UIAcCardS OpenSendSelect(AttachmentInfo[] list)
     {
@@ -47,20 +52,7 @@
 
     private void Init(AJUICardSelect.EOpenTarget target)
     {
-        AJUICardSelect ajui = AJUICardSelect.Open(target);
-        // DidEnter is raised before Btn_Return, so listeners see the choice before DidReturn
-        // fires.
-        ajui.DidEnter += () =>
-        {
-            if (DidEnter != null) DidEnter();
-            Btn_Return();
-        };
-
-        ajui.DidEmpty += () =>
-        {
-            //表示カードなし
-            Btn_Return();
-        };
+        BindCardSelect(AJUICardSelect.Open(target));
         
 		if( target == AJUICardSelect.EOpenTarget.eSend )
 		{
@@ -74,19 +66,48 @@
 
     private void Init(AttachmentInfo[] list)
     {
-        // Pushed here and popped on selection. m_isPushCursor records whether the pop is still
-        // owed, so OnDestroy can balance it if the window closes some other way.
+        // Pushed here and popped on selection or when the list is empty. m_isPushCursor records
+        // whether the pop is still owed, so OnDestroy can balance it if the window closes some
+        // other way.
         PSP2KeyInput.PushCurrentCursor();
         m_isPushCursor = true;
-        AJUICardSelect ajui = AJUICardSelect.OpenSendSelect(list);
-        ajui.DidEnter += () =>
+        BindCardSelect(AJUICardSelect.OpenSendSelect(list));
+        SetInfoText("RECENT_FIX_MESSAGE_024", true);
+    }
+
+    /// <summary>
+    /// Takes ownership of the selection screen and handles its outcomes the same way in both modes.
+    /// </summary>
+    private void BindCardSelect(AJUICardSelect cardSelect)
+    {
+        m_cardSelect = cardSelect;
+
+        // DidEnter is raised before Btn_Return, so listeners see the choice before DidReturn
+        // fires.
+        m_cardSelect.DidEnter += () =>
         {
-            PSP2KeyInput.PopCurrentCursor();
-            m_isPushCursor = false;
+            PopCursor();
             if (DidEnter != null) DidEnter();
             Btn_Return();
         };
-        SetInfoText("RECENT_FIX_MESSAGE_024", true);
+
+        m_cardSelect.DidEmpty += () =>
+        {
+            //表示カードなし
+            PopCursor();
+            Btn_Return();
+        };
+    }
+
+    /// <summary>
+    /// Pops the cursor pushed for the send-select mode. Does nothing if no pop is owed.
+    /// </summary>
+    private void PopCursor()
+    {
+        if (!m_isPushCursor) return;
+
+        PSP2KeyInput.PopCurrentCursor();
+        m_isPushCursor = false;
     }
 
     protected override void SelfDispose()
@@ -100,20 +121,15 @@
     {
         ChangeLayout(false, () =>
         {
-            // This finds whichever AJUICardSelect exists in the scene, which is the one opened in
-            // Init when it is the only instance.
-            var ajui = FindObjectOfType(typeof(AJUICardSelect)) as AJUICardSelect;
-            ajui.Dispose();
+            // Any other AJUICardSelect in the scene is left alone.
+            m_cardSelect.Dispose();
             if (DidReturn != null) DidReturn();
         });
 	}
 	
 	protected override void OnDestroy()
 	{
-        if (m_isPushCursor)
-        {
-            PSP2KeyInput.PopCurrentCursor();
-        }
+        PopCursor();
 		base.OnDestroy();
 	}
 }
